When a filter text cannot be parsed, the strict parse only says "Filter syntax error at position N" and repeats the text. It never says what is wrong, and for an unknown operator, a wrong joining word or an unclosed bracket the position lies past the culprit. Anyone typing or repairing a filter has to guess.

The message should say what was expected and what was found, or which bracket or quote is unmatched, and its position should be where the offending piece starts. Accepted texts, the exception type and the message's opening words and closing quoted text should stay the same.

Every failure in this parser goes through one parameterless Error method, which formats the current _pos and the whole text into a FormatException. Seven different situations end there: a stray closing bracket, an unclosed group, an unknown And/Or word, an unknown comparison operator, a value that is neither NULL nor quoted, a quoted value without an end, and a missing word. The code knows exactly which of them it has hit at the moment it throws, and then discards that knowledge.

The position is also misleading in three of those cases. ReadLogicalOperator and ReadOperator call ReadWord first, and ReadWord moves _pos beyond the word, so by the time the loop finds no match the position is just after the bad word. For an unclosed group, the check fires when _pos has reached the length of the text, so the reported position is always the end, whichever bracket is at fault.

Take "Name ~~ 'x'", assuming no operator is written "~~". The word occupies positions 5 and 6, so today the message reads: Filter syntax error at position 7: "Name ~~ 'x'". I want it to read: Filter syntax error at position 5, expected a comparison operator but found "~~": "Name ~~ 'x'". For "(Name = 'x'" today's position is 11, the length of the text. The new message gives position 0 and says that the bracket is never closed.

The failures fall into two shapes. In most of them something specific should stand at a position and something else does, which fits one sentence: expected this but found that. The others concern an unmatched partner: a bracket that closes nothing, a bracket that is never closed, a quote with no proper end. So I give Error a position and a reason, and build a small Expected helper on top of it that works out the found part from the text at _pos. The throw sites then only state what they wanted.

For the two lookups that have already consumed their word, I step _pos back by word.Length before calling Expected. ReadWord returns exactly the characters between its start and the new _pos, so the subtraction lands on the first character of the word, even when spaces were skipped before it. The alternative is to remember a start position in each method, but that has to be taken after the spaces are skipped, which ReadWord does internally. Moving _pos at that point does no harm, because an exception follows immediately and nothing reads further.

ReadWord itself fails only when it finds an empty word, meaning the text has ended or the next character is a closing bracket. It cannot tell whether its caller wanted a parameter name or an operator, so the caller passes that description in. "Name = 'x' And" then reports that a parameter name is expected but the end of the text is found, and "(Name = 'x' And )" reports the closing bracket instead. Expected has to treat that bracket specially: IsWordEnd is true right there, so the measured word has length zero, and I take at least one character so the message shows ")" and not an empty pair of quotes.

For the joining word I take the names from Enum.GetNames on LogicalOperator, so the message follows the same enum that the loop compares against. For comparison operators I considered listing everything GetAllOperators returns. I decide against it: the list is probably long enough to bury the useful part of the message, and the offending word with its position already shows where to look.

The unterminated quote needs careful wording. The search accepts a quote as closing only when IsWordEnd holds for the character after it, so a text can contain a second quote and still fail, as in "Name = 'x'y". Saying merely that the quote is missing would be confusing there. The reason therefore says that no closing quote is followed by a space, a closing bracket or the end. _pos still stands on the opening quote at that moment, so the position, 7 in this example, is already right and stays.

For callers, the filter class makes both a strict and a lenient call to Parse. The signature does not change, every failure is still a FormatException, and the set of rejected texts is the same, since no condition moves. The lenient result should therefore be unaffected. The message still begins with "Filter syntax error at position" and still ends with the quoted text, with the reason between them. Code that compares the whole message or the old number would notice; I think that is unlikely, but it is worth a search.

Tests should pin one strict failure of each kind, checking both the position and the reason. I would include an unknown operator preceded by several spaces, an unclosed inner group inside a closed outer one, and a trailing And. In "((A = '1')" the inner group takes the only closing bracket, so the outer one at position 0 is reported. A valid text with nested groups should still parse, and each failing text should still give null in the lenient mode.

@@ -40,7 +40,7 @@
 				ParseGroup(filter.Terms);
 				if (_pos < _text.Length)
 				{
-					throw Error();
+					throw Error(_pos, "there is no open bracket to close");
 				}
 				return filter;
 			}
@@ -72,19 +72,20 @@
 			SkipSpaces();
 			if (_pos < _text.Length && _text[_pos] == '(')
 			{
+				int open = _pos;
 				_pos++;
 				TermGroup group = new TermGroup();
 				ParseGroup(group);
 				if (_pos >= _text.Length)
 				{
-					throw Error();
+					throw Error(open, "the bracket is never closed");
 				}
 				_pos++;
 				return group;
 			}
 
 			Term term = (Term)_termTemplate.Copy();
-			term.ParameterName = ReadWord();
+			term.ParameterName = ReadWord("a parameter name");
 			term.Operator = ReadOperator();
 			term.Value = term.Operator.SupportsSecondOperand ? ReadValue(term.Operator.RequireValueList) : null;
 			return term;
@@ -92,7 +93,8 @@
 
 		private LogicalOperator ReadLogicalOperator()
 		{
-			string word = ReadWord();
+			string expected = string.Join(" or ", Enum.GetNames(typeof(LogicalOperator)));
+			string word = ReadWord(expected);
 			foreach (LogicalOperator logicalOperator in Enum.GetValues(typeof(LogicalOperator)))
 			{
 				if (string.Equals(logicalOperator.ToString(), word, StringComparison.OrdinalIgnoreCase))
@@ -100,7 +102,9 @@
 					return logicalOperator;
 				}
 			}
-			throw Error();
+			// Back to the start of the word, so that the error points at it
+			_pos -= word.Length;
+			throw Expected(expected);
 		}
 
 		/// <summary>
@@ -108,7 +112,8 @@
 		/// </summary>
 		private ComparisonOperator ReadOperator()
 		{
-			string word = ReadWord();
+			const string expected = "a comparison operator";
+			string word = ReadWord(expected);
 			foreach (ComparisonOperator op in ComparisonOperator.GetAllOperators())
 			{
 				if (string.Equals(op.ToString(), word, StringComparison.OrdinalIgnoreCase))
@@ -116,7 +121,9 @@
 					return op;
 				}
 			}
-			throw Error();
+			// Back to the start of the word, so that the error points at it
+			_pos -= word.Length;
+			throw Expected(expected);
 		}
 
 		/// <summary>
@@ -132,7 +139,7 @@
 			}
 			if (_pos >= _text.Length || _text[_pos] != '\'')
 			{
-				throw Error();
+				throw Expected("NULL or a value in single quotes");
 			}
 
 			int start = _pos + 1;
@@ -143,7 +150,7 @@
 			}
 			if (end < 0)
 			{
-				throw Error();
+				throw Error(_pos, "the value has no closing quote followed by a space, ')' or the end of the text");
 			}
 			string value = _text.Substring(start, end - start);
 			_pos = end + 1;
@@ -163,7 +170,10 @@
 			return list;
 		}
 
-		private string ReadWord()
+		/// <summary>
+		/// The parameter says what the word should be; it is used in the error text only.
+		/// </summary>
+		private string ReadWord(string expected)
 		{
 			SkipSpaces();
 			int start = _pos;
@@ -173,7 +183,7 @@
 			}
 			if (_pos == start)
 			{
-				throw Error();
+				throw Expected(expected);
 			}
 			return _text.Substring(start, _pos - start);
 		}
@@ -191,9 +201,28 @@
 			}
 		}
 
-		private FormatException Error()
-		{
-			return new FormatException(string.Format("Filter syntax error at position {0}: \"{1}\"", _pos, _text));
+		/// <summary>
+		/// Error at the current position: tells what should stand there and what stands there instead.
+		/// </summary>
+		private FormatException Expected(string what)
+		{
+			string found = "the end of the text";
+			if (_pos < _text.Length)
+			{
+				int end = _pos;
+				while (!IsWordEnd(end))
+				{
+					end++;
+				}
+				// A closing bracket ends a word at once, but it is still shown
+				found = string.Format("\"{0}\"", _text.Substring(_pos, Math.Max(end - _pos, 1)));
+			}
+			return Error(_pos, string.Format("expected {0} but found {1}", what, found));
+		}
+
+		private FormatException Error(int pos, string reason)
+		{
+			return new FormatException(string.Format("Filter syntax error at position {0}, {1}: \"{2}\"", pos, reason, _text));
 		}
 		#endregion
 	}
